When a WSUS file answers 404 on the address the user gave, the connectivity check tries the same file once more on port 8530, and that port is fixed in the code. Servers set up on another port, such as the SSL port 8531 or a custom one, never get a useful second try. Users who know their server has no such port also cannot turn the second try off. The caller should be able to pick the fallback port or disable the fallback. Existing callers should keep today's behaviour on 8530.

Today `FilesAvailable` runs each entry of `_files` through a small retry loop. `count` starts at 2 and `doTry` is cleared before each request, so each file gets one pass unless a handler sets `doTry` again or `WebRequest.Create` throws before it is cleared. The only handler that does this is the 404 branch of the `WebException` catch. When `badResponse.StatusCode` is `NotFound` and the url does not already contain ":8530", it sets `doTry = true` and rebuilds the url as `string.Format(item, (_serverAddress + ":8530"))`. The next pass is then the one where `count` reaches 0, so it records whatever happens.

The problem is that ":8530" is written in two places inside that branch, and nothing outside the method can change it. Port 8530 is the common WSUS default, but servers on the SSL port or on a custom port get a second request that is sure to fail. Someone who knows the fallback is pointless has no way to skip it either. In that case every 404 costs a second request, and the result of that request is recorded in place of the 404.

I want the port to become a value of the checker, fixed at construction. The constructor already takes the server address and the proxy settings, which are the other per-server facts, so the port fits there. The three-argument constructor stays as it is for callers. The controller and the tests build the checker with exactly those three arguments, so that constructor chains to a new four-argument one and passes a public `DefaultFallbackPort` of 8530. Callers then get the same urls and results as before. I also expose the chosen value through a read-only `FallbackPort` property, so a caller can show which port was tried.

A value of 0 switches the fallback off. The 404 condition gains `_fallbackPort != 0`. When it is false, `doTry` stays false from before the request, so the first pass records the 404 as "Error: NotFound" with `ErrorCode` 404, exactly as it does today once the retry has run. Negative numbers and numbers above 65535 cannot be valid ports. The new constructor rejects them with `ArgumentOutOfRangeException`. Otherwise they would turn up later as a bogus url that only fails inside the catch for general exceptions.

I considered tracking the retry with a local bool in place of the `url.Contains` test. The substring test does one more useful thing, though. When the user already typed the address with the fallback port, it stops the checker from producing "host:8530:8530". So I keep it and build the suffix in one small private helper, `FallbackSuffix`, which returns ":" plus the port. The condition and the rebuilt url both use this helper, so they cannot drift apart. For the default this gives exactly ":8530", the same text as now.

The substring test has one edge case. A short port such as 853 also matches an address that contains ":8530", so that address would not be retried. This already sits in the existing approach, and it only skips a retry, so it never makes a wrong request. I leave it as it is. I also keep the untrimmed `_serverAddress` in the rebuilt url, because trimming there would change behaviour the task does not ask about.

Take an example. The address is "http://wsus", the file is "{0}/content", and the server answers 404. With the present lines, or with the three-argument constructor, the second request goes to "http://wsus:8530/content". With a fallback port of 8531 it goes to "http://wsus:8531/content". The address "http://wsus:8531" with port 8531 gets no second try, because the url already contains ":8531". With port 0, the first 404 is recorded straight away and no second request is made.

The client.asmx path needs no separate work. Its SOAP call also raises `WebException` on a 404, and that lands in the same branch. So the configured port applies to it as well, just as 8530 does now. The proxy branch and the connection failure branch never set `doTry` and are untouched.

The class summary only describes one result per file. I extend it with a sentence on the 404 fallback and how to disable it, and give the new constructor its own summary, so the behaviour is documented where callers look.

A test should pin down several things. The three-argument constructor still reports `FallbackPort` as 8530. A four-argument constructor with 8531 stores that value. Values of -1 and 65536 throw `ArgumentOutOfRangeException` with the parameter name "fallbackPort", and 0 is accepted. If the suite has a local HTTP listener that answers 404, a run with port 0 should record exactly one result per file with `ErrorCode` 404 and make no second request.

@@ -10,20 +10,50 @@
 {
     /// <summary>
     /// Requests each WSUS file in turn and adds one result per file to the connectivity step.
+    /// A file that answers 404 is tried once more on the fallback port, 8530 unless the caller
+    /// chooses another one; a fallback port of 0 turns that second try off.
     /// </summary>
     public class ServerConnectivityChecker
     {
+        /// <summary>
+        /// Port tried again when a file answers 404 on the given address. WSUS listens on 8530
+        /// unless it was set up otherwise.
+        /// </summary>
+        public const int DefaultFallbackPort = 8530;
+
         private readonly string _serverAddress;
+        private readonly int _fallbackPort;
+
+        /// <summary>
+        /// The port used for the second try after a 404 answer; 0 when that try is off.
+        /// </summary>
+        public int FallbackPort
+        {
+            get { return _fallbackPort; }
+        }
 
         private bool _useProxy;
         private WebProxy _proxy;
         public bool Canceled = false;
 
         public ServerConnectivityChecker(string serverAddress, bool useProxy, WebProxy proxy)
-        {
+            : this(serverAddress, useProxy, proxy, DefaultFallbackPort)
+        {
+        }
+
+        /// <summary>
+        /// fallbackPort is the port tried after a 404 answer. 0 turns the second try off.
+        /// </summary>
+        public ServerConnectivityChecker(string serverAddress, bool useProxy, WebProxy proxy, int fallbackPort)
+        {
+            if (fallbackPort < 0 || fallbackPort > 65535)
+            {
+                throw new ArgumentOutOfRangeException("fallbackPort", fallbackPort, "The port must lie between 0 and 65535.");
+            }
             _serverAddress= serverAddress;
             _useProxy = useProxy;
             _proxy = proxy;
+            _fallbackPort = fallbackPort;
         }
 
         /// <summary>
@@ -39,6 +69,14 @@
                                "{0}/selfupdate/iuident.cab",                 
                                "{0}/iuident.cab"                          
                            };
+
+        /// <summary>
+        /// The text appended to the server address for the second try, for example ":8530".
+        /// </summary>
+        private string FallbackSuffix()
+        {
+            return ":" + _fallbackPort;
+        }
 
         /// <summary>
         /// callback runs after each recorded result so that the caller can show progress.
@@ -150,10 +188,12 @@
                         }
                         else if (ex.Status != WebExceptionStatus.ProxyNameResolutionFailure && ex.Status != WebExceptionStatus.ConnectFailure && ex.Status != WebExceptionStatus.NameResolutionFailure && badResponse != null)
                         {
-                            if (badResponse.StatusCode == HttpStatusCode.NotFound && !url.Contains(":8530"))
+                            // A 404 gets one more try on the fallback port, unless that port is
+                            // off or the url already names it.
+                            if (badResponse.StatusCode == HttpStatusCode.NotFound && _fallbackPort != 0 && !url.Contains(FallbackSuffix()))
                             {
                                 doTry = true;
-                                url = string.Format(item, (_serverAddress + ":8530"));
+                                url = string.Format(item, (_serverAddress + FallbackSuffix()));
                             }
                             var errorContainer = new ServerResponseContainer { ErrorCode = (int)badResponse.StatusCode, ErrorMessage = ex.Message };
                             var propertyContainer = new PropertyContainer(title) { Value = string.Format("Error: {0}", badResponse.StatusCode), Message = errorContainer, State = States.Bad };
